When there are no common announcements and the caller is not a SystemPage, the announcement page leaves by itself after 0.1 seconds. That delayed leave still runs if the page is hidden in the meantime, so it pops whatever page is on top and pushes another the player did not ask for. It also runs if a SystemPage shows the page during the wait, although a SystemPage call must never pop it. A hidden page should do nothing later, and a SystemPage call during the wait should get the normal page with its OK button.

With an empty announcement list and a caller that is not a SystemPage, Show schedules OnLeaveCompleted through Invoke with a delay of 0.1 seconds and returns. From then on the navigation is a timer on the component, and nothing ties that timer to the page still being up. OnLeaveCompleted starts with manager.PopPage() and then pushes a page name. It takes no argument and makes no check, so it acts on whatever the manager has on top when it fires.

Hide is the first way this goes wrong. It destroys the panel, calls CleanUp and re-enables the bottom buttons, but it leaves the timer alone. Destroying the panel does not help, because the Invoke belongs to this component and not to the panel object. The component itself evidently outlives Hide, since the comment there promises that the next Show creates a new panel.

Take a concrete sequence. An ordinary caller shows the page at time 0 with infos.Count equal to 0, and something hides it at 0.05. Under the present lines OnLeaveCompleted still runs at about 0.10, pops a page that is probably not this one, and pushes the next. With the new lines Hide goes through DiscardPanel, which cancels the call before destroying the panel, so nothing happens at 0.10.

A variation makes it worse. Show at 0, Hide at 0.04 and Show again at 0.06, all with no announcements, queues two leaves today, one at about 0.10 and one at about 0.16. That means two pops and two pushes for one visible request. Once Hide cancels, only the leave at about 0.16 remains, which is the one belonging to the page that is actually up.

The second way in is Show itself. It stores the new caller in topPage and then returns early if contents is not null. While the leave is pending, contents already exists although it has nothing in it. If a SystemPage calls at 0.05, the present code records it and returns, and at 0.10 the page is popped by the path meant for other callers. The player also never sees the page they opened. So cancelling in Hide alone is not enough.

For that case I want Show to notice that a leave is pending and that the new caller is a SystemPage, drop the leave along with the empty panel, and carry on. Since contents and panel are then null, the existing checks that follow build everything afresh. The empty-list branch excludes a SystemPage, so Show goes past it and builds the page just as it does for a SystemPage that calls with no leave pending. Reusing the empty contents would save one object, but the panel was made for the earlier caller, and I would rather not leave it attached there.

An ordinary caller that repeats Show during the wait is different. Today it updates topPage and returns, and the leave fires at its original time. That is right, because both callers want the same outcome, so the new check applies only to a SystemPage and leaves this case as it is.

The obvious alternative is to let the timer fire and have OnLeaveCompleted decide whether it is still wanted, perhaps by testing panel. That fails for the hide-and-show-again sequence: the panel exists at 0.10, so the stale call would pass the test. The same method is also the callback for the OK button, so a condition about the timer would leak into the click path. A boolean field would work, but it would have to be kept in step with the timer by hand, whereas Unity already answers the question through IsInvoking and removes the call through CancelInvoke. I put the callback name in one constant, because scheduling, asking and cancelling must all agree on the same string.

There are two edge cases to settle. The caller's panel may be destroyed without Hide being called, in which case contents probably compares equal to null and an ordinary Show schedules again. Starting a leave therefore cancels any earlier one first, so at most one is ever queued. The other is PopPage probably calling Hide from inside OnLeaveCompleted. Cancelling there finds nothing pending and has no effect, so the push that follows still happens. Whether every route away from this page goes through Hide is up to the manager and still has to be checked.

A test should use an empty list and an ordinary caller. It should pin that an undisturbed wait gives exactly one pop and one push, that Hide during the wait gives neither, and that Hide followed by Show gives one of each. It should also pin that a SystemPage calling during the wait gets a panel with the OK button and that no pop follows once the delay has passed. The delay itself stays at 0.1 seconds, and Hide still re-enables the bottom buttons as it does now.

@@ -36,11 +36,27 @@
     private string title=string.Empty;
     private string announcement=string.Empty;
     private UIPageManager manager;
+
+    /// <summary>
+    /// Method run by the timed leave. Starting, checking and cancelling it must use the same name.
+    /// </summary>
+    private const string TimedLeaveCallback = "OnLeaveCompleted";
+    /// <summary>
+    /// Seconds to wait before leaving when there is no announcement to show.
+    /// </summary>
+    private const float TimedLeaveDelay = 0.1f;
+
     public override void Show(UIPageManager.UIPage p)
     {
         topPage = p;
+        // The timed leave pops this page, which must not happen for a SystemPage. When one calls
+        // during the wait, the leave and its empty panel are dropped and the page is built below.
+        if (IsTimedLeavePending() && IsSystemPageCall())
+        {
+            DiscardPanel();
+        }
         // A second Show while contents exist only updates topPage; the panel is kept across
-        // FakeHiding and rebuilt only after Hide clears it.
+        // FakeHiding and rebuilt only after DiscardPanel clears it.
         if (contents != null)
             return;
         if (panel == null)
@@ -62,10 +78,10 @@
             });
 
         // With no announcements and a caller other than SystemPage, nothing is shown and the page
-        // moves on after 0.1 seconds.
+        // moves on after TimedLeaveDelay, unless Hide or a SystemPage caller calls that off first.
         if (!(p is SystemPage) && infos.Count <= 0)
         {
-            Invoke("OnLeaveCompleted", 0.1f);
+            StartTimedLeave();
             return;
         }
 
@@ -92,12 +108,12 @@
     }
 
     /// <summary>
-    /// Destroys the whole panel and drops every reference, so the next Show creates a new panel.
+    /// Discards the whole panel together with a pending timed leave, so a hidden page changes no
+    /// pages later and the next Show creates a new panel.
     /// </summary>
     public override void Hide()
     {
-        GameObject.DestroyImmediate(panel);
-        CleanUp();
+        DiscardPanel();
         Main.Instance.DisabelBottomButton(false);
     }
 
@@ -127,8 +143,35 @@
             PlayAnimation("leave", "OnLeaveCompleted");
         }
     }
+
+    /// <summary>
+    /// Leaves without a click after TimedLeaveDelay. An earlier timed leave is replaced, so at most
+    /// one is pending.
+    /// </summary>
+    private void StartTimedLeave()
+    {
+        CancelInvoke(TimedLeaveCallback);
+        Invoke(TimedLeaveCallback, TimedLeaveDelay);
+    }
+
+    private bool IsTimedLeavePending()
+    {
+        return IsInvoking(TimedLeaveCallback);
+    }
+
+    /// <summary>
+    /// Calls off a pending timed leave, destroys the panel and drops every reference to it.
+    /// </summary>
+    private void DiscardPanel()
+    {
+        CancelInvoke(TimedLeaveCallback);
+        GameObject.DestroyImmediate(panel);
+        CleanUp();
+    }
+
     public void OnLeaveCompleted()
     {
+        // Pops whatever page is on top, so this must only run while this page is still up.
         manager.PopPage();
 
         string pageName = Game.GameApp.Instance.ActivityData.Bulletins.Count != 0 ? "OnlineAnnouncement" : "BattlePage";
